When `GatherNow` throws inside one of these tests, the failure shows only the bare exception. It does not say which arguments caused it, and several tests make three or four calls in a row. Whatever the call had already written is lost too. A thrown call should fail with a message that names its arguments and its partial output, and keeps the original exception.

Every test goes through the static `Gather` helper. It builds a `StringBuilder`, calls `new CommandLine().GatherNow(sb, args)`, copies the builder into `output` and returns the result. Nothing guards the call. If `GatherNow` throws, the exception leaves the test untouched. That can happen when a program cannot be started, a folder is missing, or an XML include fails to resolve. The test then fails with the original message and stack trace, and nothing says which call was running. That matters here because the tests are chains of calls. `XmlFormResolvesIncludesOfAFile` makes four calls whose arguments differ only in the first argument, in which path comes first, or in whether a third argument is given. `RunsAProgramWithItsArgumentsAndFolder` runs echo, sh and pwd one after another. Whatever the failing call had already written into `sb` is also thrown away, and that partial output is often the best clue to where it stopped.

The fix belongs in the helper, because every call passes through it. I catch any exception from `GatherNow` and throw an `InvalidOperationException` in its place. Its message names the call with its arguments, the type of the original exception, the text written so far and the original message. The original exception becomes the inner exception, so its stack trace stays in the report.

I prefer this to putting try/catch in each test or adding messages to the asserts. Xunit's `Assert.Equal` for strings takes no message, and repeating a guard in every test would bloat them. No test expects `GatherNow` to throw, so wrapping changes no passing case. The normal path stays as it is: same result, same `output`.

Listing the arguments needs a small formatter, so I add a `Describe` method at the end of the class. It quotes each argument and separates them with commas. It prints null for a null entry, and for a null array, which `params` allows if someone passes null explicitly, so building the message cannot throw a second exception. The helper catches `Exception` and throws `InvalidOperationException`, both of which live in `System`, so the file gains `using System;` next to its other imports. Quotes inside an argument are not escaped. The sh case would read "-c "echo a  b"". That is slightly ambiguous but still clearly that call, and the message is only read by a person.

Take a call like `Gather(out output, "pwd", "", "/tmp")` that threw after writing nothing. Today the failure shows only the underlying exception. With the new helper the message begins `GatherNow("pwd", "", "/tmp") threw` and is followed by the exception's type name, `after writing ""`, and then its message. When nothing is thrown, `Gather(out output, "echo", "hello world")` still returns 0 and leaves "hello world\n" in `output`. No existing assertion changes.

@@ -3,6 +3,7 @@
 
 namespace BraveNex.Tests
 {
+    using System;
     using System.IO;
     using System.Text;
     using BraveNex.Gather;
@@ -12,12 +13,22 @@
     {
         /// <summary>
         /// Runs GatherNow exactly as Main does, but captures the output in a string instead of
-        /// printing it.
+        /// printing it. If GatherNow throws, the failure names the call and what it wrote so far.
         /// </summary>
         static int Gather(out string output, params string[] args)
         {
             StringBuilder sb = new StringBuilder();
-            int result = new CommandLine().GatherNow(sb, args);
+            int result;
+            try
+            {
+                result = new CommandLine().GatherNow(sb, args);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "GatherNow(" + Describe(args) + ") threw " + e.GetType().Name +
+                    " after writing \"" + sb + "\": " + e.Message, e);
+            }
             output = sb.ToString();
             return result;
         }
@@ -105,5 +116,26 @@
             Assert.Equal("append now", Token.After("xml sync-builder append now", 2, " "));
             Assert.Equal("", Token.After("xml sync-builder", 2, " "));
         }
+
+        /// <summary>
+        /// Writes the arguments as a quoted, comma-separated list for failure messages.
+        /// </summary>
+        static string Describe(string[] args)
+        {
+            if (args == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(args[i] == null ? "null" : "\"" + args[i] + "\"");
+            }
+            return sb.ToString();
+        }
     }
 }
